Book details from Safari come back garbled whenever they contain characters outside plain ASCII, such as accented author names or dashes and typographic quotes in descriptions. The search reply is always decoded as windows-1251, a Cyrillic code page, and each book record is decoded as UTF-8. In both cases the encoding the XML itself declares is ignored. Both replies should be decoded the way they describe themselves: by their byte order mark or XML declaration, and UTF-8 when they give neither. Titles, authors and descriptions in the Books document must match what the service sent.

Two network reads feed the Books document, and they decode text in two different ways. Neither way looks at the reply. DownloadformWeb opens the search URL and wraps the stream in a StreamReader fixed to Encoding.GetEncoding("windows-1251"). The whole reply goes into the SafariPage string. ParsePage then reads each id from that string and opens the record URL. It uses a StreamReader with no encoding argument, which means UTF-8 with byte order mark detection. Both strings are then passed to XmlDocument.LoadXml. When LoadXml gets a string, the characters are already fixed, and any encoding attribute in the XML declaration is just text that the parser does not act on.

So the declared encoding never matters. windows-1251 is a Cyrillic page and has nothing to do with an English-language book service. It most likely came over from a sibling plugin written for a Russian site. Any non-ASCII byte in the search reply turns into Cyrillic letters or punctuation. Take an em dash sent as UTF-8, the bytes E2 80 94. Under windows-1251 those become "в", "Ђ" and "”". The search reply is mainly used for its id attributes, so that damage is often hidden. A second problem is more serious. On runtimes that do not register a code page provider, GetEncoding("windows-1251") probably throws. The catch in DownloadformWeb swallows it, SafariPage stays empty, and every query returns a Books root with no Item at all.

The record read matters more, because titles, descriptions, author names, publisher names and TOC headings are all copied from it into the output. If a record is UTF-8, the default StreamReader gets it right by chance. If a record declares another encoding, for example ISO-8859-1, it does not. The "é" in an author's first name is the single byte E9. Read as UTF-8, that byte is invalid and becomes the replacement character U+FFFD. The Author element would then start with "Ren\uFFFD" where it should start with "René". After the change the reader honours the declaration, and the same bytes give "René".

The sound fix is to stop decoding the text in our own code and let the XML reader do it. XmlDocument.Load on a Stream picks the encoding the standard way. It uses the byte order mark if there is one, otherwise the encoding attribute of the declaration, and otherwise UTF-8. That is exactly the behaviour the task asks for. I therefore plan to keep the replies as raw bytes. I'll change SafariPage from a string to a byte array, and DownloadformWeb will fill it with WebClient.DownloadData. WebClient is already in use here, and DownloadData reads the response fully, so the hand-written stream and reader cleanup in the finally block is no longer needed.

The code already suggests another approach. I could keep the StreamReader calls, change the encoding to UTF-8, and pass detectEncodingFromByteOrderMarks. That only handles byte order marks. A record with a declaration and no byte order mark would still be decoded wrongly. Another option is to sniff the declaration by hand and choose the encoding from it. That copies, badly, work the XML reader already does correctly. Loading from a stream is the smaller change and the more correct one.

Both loads need the same setup: a new XmlDocument, XmlResolver set to null, the load, and then Normalize. I'll put that in one private static helper, LoadXmlBytes, which wraps the bytes in a MemoryStream. Both ParsePage call sites will use it. The search reply is loaded from SafariPage, and each record is loaded directly from webClient.DownloadData(site + id). Setting the resolver to null before loading keeps the same rule as today: external DTDs and entities named in a reply are not fetched. The helper's comment keeps saying so. MemoryStream comes from System.IO, which the file already imports, so no new using is needed. System.Text will stop being used, but I'll leave that import alone.

The record block changes shape. The using statements for Stream and StreamReader go away. What remains is the WebClient using around a braced block that starts by calling the helper. The inner loop over xroot2.ChildNodes, the xpath built from the book's name and id, the try and catch around CreateXml, and the countId increment all stay where they are, with the same indentation.

The empty and failure cases have to behave as they do now. A failed search download used to leave SafariPage equal to string.Empty. LoadXml then threw on that empty string, the outer catch ended the parse, and the Books root stayed with no Item. Now a failed download leaves SafariPage as an empty byte array. Load on an empty stream throws an XmlException because the root element is missing. That is caught by the same outer catch, so the result is the same. A failed record download used to throw from OpenRead inside the loop, and the outer catch ended the parse while keeping the items already appended. DownloadData throws in the same place, so that stays too.

Replies that decoded correctly before keep decoding the same way. A record in plain UTF-8, with or without a byte order mark, gives identical text. So does a UTF-16 record with a byte order mark. A search reply that is pure ASCII yields the same ids. The ISBN-only queries the tests use, "0-596-11111-8" and "978-0-596-22222-2", probably fall in that group. So probably do the title queries "programming" and "C#". The only output that changes is text that used to be decoded wrongly.

Some comments become false and must be corrected. These are the note on SafariPage calling it raw text, the comment in DownloadformWeb about always using windows-1251, the comment in ParsePage contrasting the record's StreamReader default with windows-1251, and the constructor remark that a failed download leaves SafariPage "empty". The constructor remark should now say it leaves SafariPage with no bytes, and ParsePage still adds no Item in that case. The old comment in ParsePage about LoadXml and the resolver becomes a short note that an empty or unreadable reply throws and ends the parse. The resolver explanation moves into the helper.

Callers see no difference in shape. ParsePage stays public, its signature does not change, and ReturnData still returns null for an empty query and a Books document otherwise. The example program's use of new Safari(query).ReturnData() and the tests' ISBN and title queries compile as before and get the same structure. Apart from method bodies, only the private field and the private helper are new or changed.

A test should pin down the encoding behaviour with local XML bytes rather than the live service. Three cases matter. First, a record declaring encoding="ISO-8859-1" whose author first name contains byte E9 should produce an Author element starting with "René". Second, a UTF-8 record with a byte order mark and an em dash in the description should keep the dash. Third, an empty reply should still give a Books root with no Item and no exception. Because the helper is private, the test probably has to feed these through a stub endpoint. The easier first step is to check the invariant on the existing queries: IDs should still run 0, 1, 2 without gaps.

@@ -44,9 +44,10 @@
 
 		#region 变量
 		/// <summary>
-		/// Raw text of the search reply, filled by DownloadformWeb and read by ParsePage.
-		/// </summary>
-		private string SafariPage = string.Empty;
+		/// Raw bytes of the search reply, filled by DownloadformWeb and read by ParsePage; they are
+		/// decoded only when loaded as XML, so the encoding the reply declares is used.
+		/// </summary>
+		private byte[] SafariPage = new byte[0];
 		#endregion
 
 		/// <summary>
@@ -82,7 +83,7 @@
 					// in it stay part of the search text.
 					surl = siteTitle + Uri.EscapeDataString(strTitle);
 				}
-				// A failed download leaves SafariPage empty, and ParsePage then adds no Item.
+				// A failed download leaves SafariPage with no bytes, and ParsePage then adds no Item.
 				DownloadformWeb(surl);
 				//xml生成
 				xml = new XmlDocument();
@@ -109,34 +110,38 @@
 		/// </summary>
 		private void DownloadformWeb(string strSafariUrl)
 		{
-			// Reset first so a failed request leaves an empty string rather than an earlier reply.
-			SafariPage = string.Empty;
+			// Reset first so a failed request leaves no bytes rather than an earlier reply.
+			SafariPage = new byte[0];
 			using (WebClient aClient = new WebClient())
 			{
-				Stream stream = null;
-				StreamReader reader = null;
 				try
 				{
-					stream = aClient.OpenRead(strSafariUrl);
-					// The search reply is always decoded as windows-1251, whatever encoding it
-					// declares.
-					reader = new StreamReader(stream, Encoding.GetEncoding("windows-1251"));
-
-					SafariPage = reader.ReadToEnd();
+					// The reply is kept as bytes and decoded only by LoadXmlBytes, so the encoding
+					// it declares is the one used.
+					SafariPage = aClient.DownloadData(strSafariUrl);
 				}
 				catch
 				{
 				}
-				finally
-				{
-					if (reader != null)
-						reader.Close();
-					if (stream != null)
-						stream.Close();
-				}
-			}
-		}
-		#endregion
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Loads an XML reply from its raw bytes; the encoding comes from its byte order mark or
+		/// XML declaration, and is UTF-8 when it has neither.
+		/// </summary>
+		private static XmlDocument LoadXmlBytes(byte[] data)
+		{
+			XmlDocument xDoc = new XmlDocument();
+			// With no resolver, Load does not fetch external DTDs or entities named in the reply.
+			xDoc.XmlResolver = null;
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				xDoc.Load(stream);
+			}
+			xDoc.Normalize();
+			return xDoc;
+		}
 		/// <summary>
 		/// 分析网页数据并创建XML文档
 		/// </summary>
@@ -144,13 +149,8 @@
 		{
 			try
 			{
-				XmlDocument xDoc = new XmlDocument();
-				// With no resolver, LoadXml does not fetch external DTDs or entities named in the
-				// reply.
-				xDoc.XmlResolver = null;
-
-				xDoc.LoadXml(SafariPage);
-				xDoc.Normalize();
+				// An empty or unreadable reply throws here and the outer catch ends the parse.
+				XmlDocument xDoc = LoadXmlBytes(SafariPage);
 				// If the reply has no safari root, xroot is null and the outer catch ends the
 				// parse with no Item added.
 				XmlNode xroot = xDoc.SelectSingleNode("safari");
@@ -162,17 +162,10 @@
 					string id = xnode.Attributes["id"].InnerText;
 					if (id != string.Empty)
 					{
-						// The record is read with StreamReader's default encoding, not the
-						// windows-1251 used for the search reply.
+						// The record is decoded like the search reply, by the encoding it declares.
 						using (WebClient webClient = new WebClient())
-						using (Stream stream = webClient.OpenRead(site + id))
-						using (StreamReader reader = new StreamReader(stream))
 						{
-							string line = reader.ReadToEnd();
-							XmlDocument xDoc2 = new XmlDocument();
-							xDoc2.XmlResolver = null;
-							xDoc2.LoadXml(line);
-							xDoc2.Normalize();
+							XmlDocument xDoc2 = LoadXmlBytes(webClient.DownloadData(site + id));
 							XmlNode xroot2 = xDoc2.SelectSingleNode("safari");
 							foreach (XmlNode xBook in xroot2.ChildNodes)
 							{
